The put-item slot has a public item count that designers can set in the inspector, but the slot ignores it. The very first matching item opens the target, so a slot meant to take, say, three gems opens after one. Placements should count toward that number, and the target should open only when enough different items have been placed. An item kept after use must not count twice. A count of 0 or 1 must keep today's behaviour of opening on the first item, so existing scenes do not change.

Today, when the click child is pressed, `Click` reads the selected object from `gameSceneManager`. If its name contains `useItems`, the method checks `GetCanOp`, plays the button sound and consumes the item unless `不销毁道具` is set. It then sends `callUseItemMethod` to `CallObj` and records the placement through `ChangePutItemState`. After that it calls `onOpen()` and sets `isOver`. A comment right above those last two calls says outright that there is no completion check. Yet the class declares a public `itemCount`, and nothing in `Click` reads it. A designer who sets it to 3 gets a slot that opens on the first accepted item, and the field does nothing.

The cause is simple: opening is tied to a single accepted item instead of to a number of placements. Fixing it means remembering which items have already gone into the slot and opening only when that number reaches `itemCount`.

A bare integer counter would almost work, but it breaks when `不销毁道具` is true. In that case `useItem` is never called, the item stays in the bag, and the player can select the same item and click again. Each click would bump the counter, so one item could fill a three-item slot. Keeping the names of placed items in a `List<string>` closes that hole. A click with an item whose name is already in the list returns early: no sound, no message to the scene object, no second `ChangePutItemState`. When the item is destroyed, its name normally cannot be selected again, so the list changes nothing in that case. It just counts. I use `List<string>` rather than a set because the number of items in one slot is tiny, and `List` keeps the style close to the rest of the project. It needs a `System.Collections.Generic` import.

Because of the duplicate check, the name has to be known before `GetCanOp` and the sound. The current code reads `go.name` only after the sound, right before `useItem`, and a comment explains why: `useItem` renames the bag's slots. I move that read to the top of the matching branch. That keeps the "read before useItem" guarantee and lets the duplicate check use the same string. The old comment next to the later read becomes misleading once the read moves, so I trim it to the part that is still true, that consumption happens before notification. The explanation about renaming moves up with the read.

For compatibility, `itemCount` defaults to 0, and every existing scene that never set it must keep opening on the first item. So the threshold is `Mathf.Max(itemCount, 1)`. A value of 0 or 1 opens after one placement, exactly as now, and `isOver` is set in the same place. Negative values are treated the same way, which seems safer than never opening. The `onOpen()` call and `isOver = true` move inside the threshold check. The comment claiming there is no completion check is now false, so it becomes a description of the threshold. The file's header comment also says it "opens once" after an item. I extend it to say that each different item counts once and that the open happens when `itemCount` items are in.

Take `useItems` "gem" with `itemCount` 3. Today, selecting "gem_red" and clicking consumes it, notifies the scene, records it and opens immediately. The later "gem_blue" is ignored because `isOver` is true. With the new lines, "gem_red" is consumed, notified and recorded, and the list holds one name, which is below 3, so nothing opens. "gem_blue" brings it to two. "gem_green" brings it to three, which meets `Mathf.Max(3, 1)`, so `onOpen()` runs and `isOver` is set. With `不销毁道具` true and "gem_red" clicked twice, the second click finds "gem_red" in the list and returns, so the count stays at one.

Per-item side effects stay per item. `SendMessage` and `ChangePutItemState` still run for every accepted placement, which is probably what the scene object and the saved state expect, since both are keyed by item name. `cantOPEvent` still fires only when `GetCanOp` fails for a fresh item. A duplicate is not an operation attempt, so it stays silent rather than raising that event. The `isOver` early return at the top of `Click` is untouched. The public names `useItems`, `callUseItemMethod`, `itemCount`, `不销毁道具` and `isOver` stay as they are, so scenes that serialise them keep their values. I only add a tooltip to `itemCount` so designers see what it means.

One limit remains. The list lives in memory, so partial progress in a multi-item slot starts over if the scene object is rebuilt, even though each placement is already recorded in the saved state. Restoring it would need a read path from that state, which belongs to a separate change. It does not affect slots with a count of 0 or 1, because those finish in one click.

A test should pin three things. First, with `itemCount` 0 and with 1, the first matching item opens and a second click is ignored. Second, with `itemCount` 3, `onOpen` runs exactly once, after the third different item, and not before. Third, with `不销毁道具` set, re-clicking the same item neither advances the count nor sends a second message or state record.

@@ -1,10 +1,12 @@
 /*
  * Accepts a selected item whose name contains the useItems text and consumes it unless 不销毁道具 is
- * set. It then notifies the scene object, records the placement in the saved state, opens once and
- * ignores any later click.
+ * set. It then notifies the scene object and records the placement in the saved state. Each
+ * different item counts once; when itemCount items have been placed (at least one) it opens once
+ * and ignores any later click.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine.UI;
 using cn.sharesdk.unity3d;
@@ -18,7 +20,10 @@
     public string useItems;
     [Tooltip("使用的道具所包含的字符串")]
     public string callUseItemMethod;
+    [Tooltip("需要放入的道具数量，小于等于1时放入第一个道具即打开")]
     public int itemCount;
+    // Names of the items already placed, so that each item counts only once towards itemCount.
+    List<string> putItemNames = new List<string>();
     [Tooltip("使用道具后不销毁道具")]
     public bool 不销毁道具, isOver;
 
@@ -55,6 +60,12 @@
             // any item.
             if (go != null && go.name.Contains(useItems))
             {
+                // useItem renames the bag's slots, so the name is read before anything else.
+                string itemName = go.name;
+                // An item kept after use (不销毁道具) can be selected again; it must not be
+                // counted a second time.
+                if (putItemNames.Contains(itemName))
+                    return;
                 if (!GetCanOp())
                 {
                     if (cantOPEvent != null)
@@ -63,9 +74,7 @@
                 }
                 audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
                 // Here the item is consumed before the scene is notified, which is the opposite
-                // order to the other variants; useItem renames the bag's slots, so the name is
-                // read first.
-                string itemName = go.name;
+                // order to the other variants.
                 if (不销毁道具 == false)
                 {
                     gameSceneManager.instance.useItem(itemName, true);
@@ -75,9 +84,14 @@
                     CallObj.gameObject.SendMessage(callUseItemMethod, itemName);
                 }
                 GameInfoDataManager.GetInstance().ChangePutItemState(itemName, CallObj.GetComponent<scenePanel_common>().Cur_scene, true);
-                // There is no completion check here, so the first accepted item opens the target.
-                onOpen();
-                isOver = true;
+                putItemNames.Add(itemName);
+                // The target opens only once itemCount different items have been placed; an
+                // itemCount of 0 or 1 opens it on the first accepted item.
+                if (putItemNames.Count >= Mathf.Max(itemCount, 1))
+                {
+                    onOpen();
+                    isOver = true;
+                }
             }
 
         }
